The collect mode fails partway through when a scene has fewer collect points or store slots than needCollectNum. With two points and a goal of three, the second delivery tries to open a third point from an empty list and throws, so the mode can never finish. A short storePositions array fails the same way one step earlier, on the pickup. Hiding the arrow marks also throws if the current store slot is unassigned, even though hiding needs no position. The mode should finish with the points and slots that exist, and it should warn about the shortfall. The goal the UI reports should match that lowered number.

Every delivery uses two resources. RandomActiveCollectPoint takes a point out of collectPoints, and OnTriggerEnter places a box at storePositions[storeNum]. The only limits are comments: one in Awake saying collectPoints must hold at least needCollectNum entries, and one at the top of the file saying the same of storePositions. Nothing enforces it, so a scene that is short by one breaks only when the player reaches the missing step.

Take two points, three store slots and needCollectNum 3. Awake activates one point and leaves one in the list. The first delivery sets storeNum to 1 and takes the last point. The second delivery sets storeNum to 2, which is not 3, so it calls RandomActiveCollectPoint on an empty list. Random.Range(0,0) gives 0, and collectPoints[0] throws. OnFinishCollection is never reached, and the CheckCollectModeTrans call after it is skipped. Now take three points and two slots. The third pickup calls OnCollect, and its arrowMarkVisible(true) reads storePositions[2] and throws before Activate is set, so the player can never deliver.

A third crash path is arrowMarkVisible(false). It always reads storePositions[storeNum].position, even when it only hides marks. The null check above it applies only when show is true. So an unassigned first slot makes Awake throw at its first line, before the area registers with the mode controller.

I see two fixes. One is to wrap storeNum around the slot array and let the list refill. That silently reuses slots and points, which changes the game. The other is to make the goal match what the scene actually holds. I choose the second. In Awake, before any point is picked, needCollectNum becomes the smaller of itself, collectPoints.Count and storePositions.Length, and a warning is logged when it drops. The count is taken before RandomActiveCollectPoint removes an entry, so it covers the first pickup as well. After this, the storeNum == needCollectNum check in OnTriggerEnter is reached before either resource runs out. With two points the goal becomes 2, and the second delivery finishes the mode. The equality check can stay as it is.

Callers will notice one thing. TotalNeedCollectNum returns the lowered value, and the mode controller puts it into its "x / y" text, so a short scene shows "0 / 2" rather than "0 / 3". That is correct, because two is the number the player can actually reach. Scenes that meet the requirement keep their configured goal and behave exactly as before. Nothing is reshuffled or reordered.

The remaining guards back this up and are not the main fix. RandomActiveCollectPoint logs a warning and returns when the list is empty, instead of indexing it. In that case currentCollectPoint keeps the previous point. The clamp means OnTriggerEnter never reaches that state. In arrowMarkVisible, the show check also rejects a storeNum past the end of storePositions. Its log text stays the same. The position is read only when a mark is shown, so hiding never touches storePositions. A slot that exists but is null still fails in OnTriggerEnter when a box is placed there. That is a different misconfiguration and I leave it alone.

There is one edge case. If the scene has no points or no slots, the clamp makes needCollectNum 0. Activating a point then would let a pickup lead to storePositions[0] on an empty array. So Awake calls RandomActiveCollectPoint only when the goal is above zero, and logs an error otherwise. The mode controller probably expects CurrentCollectPoint to be set when it starts. A scene like that is still broken, but the log now says why.

A test should build the area with two points, three slots and needCollectNum 3. It should check that TotalNeedCollectNum reads 2 and that the second delivery calls OnFinishCollection without throwing. Swapping the counts to three points and two slots should give the same result. A third case leaves storePositions[0] null with arrow marks present, and Awake should complete and hide every mark. A fully configured scene with three and three should still need three deliveries.

@@ -4,7 +4,9 @@
  * pickup through OnCollect, this area becomes the target. When the player enters it, a store box
  * drops at the next slot in storePositions, the CarryBurden buff is removed, and the mode either
  * finishes or opens another random point. storeNum counts deliveries and also indexes
- * storePositions, so that array needs at least needCollectNum entries.
+ * storePositions. Every delivery uses its own point and its own slot, so Awake lowers
+ * needCollectNum to the smaller of collectPoints.Count and storePositions.Length when the
+ * scene holds fewer of either.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,10 +94,25 @@
 			point.gameObject.SetActive(false);
 		}
 		
-		// The first point is chosen here, so collectPoints must hold at least needCollectNum
-		// points: one now and one after each delivery except the last. With 3 needed, 3 points are
-		// used.
-		RandomActiveCollectPoint();
+		// Each delivery uses one point (one now and one after each delivery except the last) and
+		// one store slot. If the scene holds fewer of either than needCollectNum, lower the goal
+		// so the mode can still finish instead of running out mid-way. With 3 needed and only 2
+		// points, the goal becomes 2.
+		int available = Mathf.Min(collectPoints.Count, storePositions.Length);
+		if(needCollectNum > available)
+		{
+			Debug.LogWarning("CollectAreaTrigger: needCollectNum " + needCollectNum + " is more than the " + available + " points/slots available, lowering it");
+			needCollectNum = available;
+		}
+		
+		if(needCollectNum > 0)
+		{
+			RandomActiveCollectPoint();
+		}
+		else
+		{
+			Debug.LogError("CollectAreaTrigger: no collect point or store slot to use");
+		}
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -139,10 +156,17 @@
 	
 	/// <summary>
 	/// The int overload of Random.Range excludes its upper bound, so any remaining point can be
-	/// chosen. The chosen point is removed from the list so it is never picked twice.
+	/// chosen. The chosen point is removed from the list so it is never picked twice. An empty
+	/// list is reported and leaves the current point unchanged.
 	/// </summary>
 	public void RandomActiveCollectPoint()
 	{			
+		if(collectPoints.Count == 0)
+		{
+			Debug.LogWarning("CollectAreaTrigger: no collect point left to activate");
+			return;
+		}
+		
 		CollectPointTrigger pointRef = collectPoints[Random.Range(0,collectPoints.Count)];
 		
 		pointRef.ActivateCollectPoint();
@@ -158,12 +182,13 @@
 	void arrowMarkVisible(bool show)
 	{
 		if(arrowMark == null || arrowMark.Length==0) return;
-		if(show && storePositions[storeNum]==null) {
+		if(show && (storeNum >= storePositions.Length || storePositions[storeNum]==null)) {
 			Debug.Log("currentCollectPoint is null");
 			return ;
 		}
 		
-		Vector3 pos=storePositions[storeNum].position;
+		// Hiding needs no position, so only look the slot up when a mark is to be shown.
+		Vector3 pos = show ? storePositions[storeNum].position : Vector3.zero;
 		GameObject curMark =null;
 		GameObject mark;
 		float min = 1000;
